The default columns for the grid flagged "PurValide" repeat the same nine settings, such as the flag, header alignment, sortable and print values, in all eleven entries. The few values that really differ between columns are hard to pick out, and changing a shared setting means eleven identical corrections. Each shared value should be stated once, so an entry shows only what is particular to it. The returned columns, their order and every value must stay exactly the same.

Get builds eleven column entries, and each one assigns sixteen properties. Nine of those carry the same value every time: flag is "PurValide", halign is "center", sortable and isPrint are "1", hidden is "0", and editor, styler, editable and operId are empty strings. That makes ninety-nine assignments for nine facts. The remaining seven, namely field, title, width, align, formatter, checkbox and orderIndex, are what a reader comes for, and they sit buried in very long lines.

The cost shows up in maintenance. If the header alignment changes, all eleven lines need the same correction, and missing one leaves a grid with a single odd column that still compiles. The one real irregularity, that sup_no and sup_name have an empty checkbox while the other nine have "0", is also easy to overlook among so many repeated values. The closing comment has to point it out in words because the lines themselves hide it.

I keep the list initializer with only the seven varying properties, then run one foreach over the list that assigns the nine shared ones before it is returned. A private factory method taking seven arguments is the obvious alternative, but it turns named values into a row of positional strings, where align and formatter could be swapped unnoticed. It also has to restate the types of width and orderIndex. Keeping the initializers leaves both as literals beside their property names, so no type needs to be declared again.

checkbox stays in every entry, because its value is not uniform. Setting "0" in the loop would change the two supplier columns, and normalising them is a behaviour change that does not belong here. I also leave orderIndex explicit instead of counting it in the loop: it is a per-column value, and writing it next to the field keeps each position readable at a glance.

Take sheet_no. Today its entry yields flag "PurValide", width 150, align "center", halign "center", formatter "sheetNo", checkbox "0" and orderIndex 0. Afterwards the initializer supplies width, align, formatter, checkbox and orderIndex, the loop supplies flag and halign, and the finished object holds the same values. For sup_name, width 120, the empty checkbox and orderIndex 10 come from its entry, and the loop never touches checkbox, so it stays empty. The only difference is that the shared properties are assigned slightly later, which matters only if a setter on the entity does more than store its value; it is probably a plain data class, but that is worth a quick check.

The loop works on objects created in the same call, so every call still returns a fresh list with fresh entries. The comment above the list needs rewording, since sortable, hidden and isPrint no longer appear in the entries below it, and the closing comment can now introduce the loop. A test should pin all sixteen properties of all eleven columns in order, with particular attention to checkbox being "0" for the first nine and empty for the last two.

@@ -25,25 +25,38 @@
         {
             // sheet_no, oper_date and valid_date are centered. The other descriptive columns align
             // left, and cha_date aligns right with no formatter. The two date columns use
-            // formatter "date", and sheet_no uses "sheetNo". Every entry has sortable="1",
-            // hidden="0" and isPrint="1".
+            // formatter "date", and sheet_no uses "sheetNo". sortable="1", hidden="0" and
+            // isPrint="1" are the same for every entry and are set after the list.
             List<t_sys_grid_column_setting> _ColumnSettings = new List<t_sys_grid_column_setting>() {   
-                     new t_sys_grid_column_setting() { flag="PurValide", field="sheet_no", title="订单号", width=150, align="center", halign="center", formatter="sheetNo",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=0,editable="", operId="" },
-                     new t_sys_grid_column_setting() { flag="PurValide", field="branch_no", title="分店编号", width=90, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=1,editable="", operId="" },                    
-                     new t_sys_grid_column_setting() { flag="PurValide", field="branch_name", title="分店名称", width=150, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=2,editable="", operId="" },                    
-                     new t_sys_grid_column_setting() { flag="PurValide", field="oper_date", title="制单日期", width=120, align="center", halign="center", formatter="date",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=3,editable="", operId="" },                                    
-                     new t_sys_grid_column_setting() { flag="PurValide", field="valid_date", title="有效期", width=120, align="center", halign="center", formatter="date",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=4,editable="", operId="" },                                    
-                     new t_sys_grid_column_setting() { flag="PurValide", field="cha_date", title="过期天数", width=80, align="right", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=5,editable="", operId="" },                                                        
-                     new t_sys_grid_column_setting() { flag="PurValide", field="Order_status", title="订单状态", width=80, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=6,editable="", operId="" },
-                     new t_sys_grid_column_setting() { flag="PurValide", field="order_man", title="业务员", width=80, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=7,editable="", operId="" },
-                     new t_sys_grid_column_setting() { flag="PurValide", field="oper_name", title="操作员", width=80, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="0",isPrint="1", styler="", orderIndex=8,editable="", operId="" },
-                     new t_sys_grid_column_setting() { flag="PurValide", field="sup_no", title="供应商编码", width=80, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="", isPrint="1", styler="", orderIndex=9,editable="", operId="" },
-                     new t_sys_grid_column_setting() { flag="PurValide", field="sup_name", title="供应商名称", width=120, align="left", halign="center", formatter="",editor="", sortable="1", hidden="0",checkbox="", isPrint="1", styler="", orderIndex=10,editable="", operId="" }
+                     new t_sys_grid_column_setting() { field="sheet_no", title="订单号", width=150, align="center", formatter="sheetNo", checkbox="0", orderIndex=0 },
+                     new t_sys_grid_column_setting() { field="branch_no", title="分店编号", width=90, align="left", formatter="", checkbox="0", orderIndex=1 },
+                     new t_sys_grid_column_setting() { field="branch_name", title="分店名称", width=150, align="left", formatter="", checkbox="0", orderIndex=2 },
+                     new t_sys_grid_column_setting() { field="oper_date", title="制单日期", width=120, align="center", formatter="date", checkbox="0", orderIndex=3 },
+                     new t_sys_grid_column_setting() { field="valid_date", title="有效期", width=120, align="center", formatter="date", checkbox="0", orderIndex=4 },
+                     new t_sys_grid_column_setting() { field="cha_date", title="过期天数", width=80, align="right", formatter="", checkbox="0", orderIndex=5 },
+                     new t_sys_grid_column_setting() { field="Order_status", title="订单状态", width=80, align="left", formatter="", checkbox="0", orderIndex=6 },
+                     new t_sys_grid_column_setting() { field="order_man", title="业务员", width=80, align="left", formatter="", checkbox="0", orderIndex=7 },
+                     new t_sys_grid_column_setting() { field="oper_name", title="操作员", width=80, align="left", formatter="", checkbox="0", orderIndex=8 },
+                     new t_sys_grid_column_setting() { field="sup_no", title="供应商编码", width=80, align="left", formatter="", checkbox="", orderIndex=9 },
+                     new t_sys_grid_column_setting() { field="sup_name", title="供应商名称", width=120, align="left", formatter="", checkbox="", orderIndex=10 }
             };
 
             // The last two entries, sup_no and sup_name, set checkbox to an empty string, while
             // the first nine set it to "0". Apart from that, entries differ only in field, title,
-            // width, align, formatter and orderIndex.
+            // width, align, formatter and orderIndex, so the values they share are set here.
+            foreach (t_sys_grid_column_setting column in _ColumnSettings)
+            {
+                column.flag = "PurValide";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+
             return _ColumnSettings;
         }
 
